Existence checks and item listings must agree with where values are actually stored. Today, when a local store exists, checking a path asks only that store, so paths kept in the global store look missing. Listing an Install path with individually virtualized names omits the names held globally and can show stale local copies. Both should reflect what reading by name finds. Paths outside the Application and Install areas should be checked in the global store, and an empty path refused as in other path calls. With no local store, path calls must use the global store instead of failing.

The path-only Exists picks its store with a simple test: if m_LocalRepository is set, it is asked, whatever the path. The by-name operations go through ResolveRepository instead, which weighs the path, the name and the virtualization settings. So a path that routing sends to the global store can be there and still be reported as missing. With an unrelated path such as "Other/Group/" that only the global store holds, the present lines ask local and return false. Under the new lines ResolveRepository chooses global and the answer is true.

GetItemList has a related gap. It does route, but with a null name, and one store then answers for the whole path. An Install path can have a virtualization entry that lists single names, and those names belong to global while the rest of the path belongs to local. Take such a path with an entry holding "Port", where local contains "Host" and global contains "Port". The present call returns only "Host", although "Port" is readable by name. The new call returns "Host" and then "Port".

Sending Exists through ResolveRepository exposes a weakness in that method. Its early exit to global looks only at RepositoryProperty.UseLocal, and the next check returns m_LocalRepository for an Application path. If UseLocal is on but the instance has no local store, that return is null and the caller fails on it. The present Exists avoids this because it falls back to global itself, so routing it without further care would be a regression. I therefore make the early exit also cover a missing local store, which helps every other routed call in the same situation.

Routing alone is not enough for Exists on a path virtualized by name. A null name chooses local there, yet the path may exist only because "Port" was written to global. So when the routed store says no, I also ask whether any of the listed names exists in global. GetItemList needs the same knowledge, so it belongs in one private helper, GetVirtualItemList. It returns null when the path is global as a whole or has no list of names, and otherwise returns the listed names that global really holds. Each name goes back through ResolveRepository, so the routing rules keep the last word and are not written out a second time.

The obvious alternative is to ask both stores and join their answers. That would be wrong for leftovers: a local copy of "Port" from before it was virtualized would appear although reads by name go to global. In the new listing a local name is kept only if ResolveRepository sends that name to local. If local holds "Host" and an old "Port" while global has no "Port", the present call returns both and the new one returns only "Host".

I check names in global with Exists(strPath, strName) rather than listing the path there, because I do not know how a store reacts when asked to list a path it lacks. For the same reason, local is not listed when it lacks the path and global supplied at least one name. If neither has anything, the local store is still asked. Inside this branch a null array from local counts as empty. Paths without a by-name entry return the routed store's array untouched, so their order and content stay as they are.

Some callers will notice a difference in Exists. A path outside both areas that only the local store holds used to give true and now gives false, since routing sends it to global. An empty path now meets the RepositoryFormatException that ResolveRepository throws, where before it was handed to the store. Both follow from using the same rule as the other path calls, but it is worth checking whether any caller probes an empty path.

Tests should pin down the "Host" and "Port" listing with its order, the leftover local "Port", and a by-name path present only in global, for which Exists gives true and the listing gives just "Port". They should also cover an Application path with UseLocal on and no local store, which must reach global, and UseLocal off with a local store present, where Exists must ask global and no name may be listed twice.

@@ -120,7 +120,9 @@
                 throw new RepositoryFormatException("경로가 비어있습니다.");
 
             // 로컬 레지스트리 파일 기능을 전역으로 비활성화한 경우 로컬 레지스트리 리파지토리에 무조건 글로벌 리파지토리를 반환합니다.
-            if (!RepositoryProperty.UseLocal) return m_GlobalRepository;
+            // The same holds when this instance has no local store. Returning the null field would
+            // make the caller fail.
+            if (!RepositoryProperty.UseLocal || m_LocalRepository == null) return m_GlobalRepository;
 
             // 경로가 Local 영역인지 확인합니다.
             if (strPath.Contains("Melralia/Digital/Application/")) return m_LocalRepository;
@@ -161,6 +163,32 @@
         }
         #endregion
         
+        #region + GetVirtualItemList ----------------
+        /// <summary>
+        /// 아이템 이름 단위로 가상화된 경로에서 Global 리파지토리에 실제로 존재하는 아이템 이름 목록을 반환합니다.
+        /// </summary>
+        /// <param name="strPath">경로</param>
+        /// <returns>아이템 이름 목록. 아이템 이름 단위로 가상화된 경로가 아닌 경우 null</returns>
+        private List<string> GetVirtualItemList(string strPath)
+        {
+            // A path that is global as a whole needs no second lookup.
+            if (ResolveRepository(strPath, null) == m_GlobalRepository) return null;
+
+            IDictionary<string, ICollection<string>> virtualRepositoryItemList = RepositoryProperty._VirtualRepositoryItemList;
+            ICollection<string> listVirtualItemName;
+            if (!virtualRepositoryItemList.TryGetValue(strPath, out listVirtualItemName) || listVirtualItemName == null) return null;
+
+            List<string> listFound = new List<string>();
+            foreach (string strName in listVirtualItemName)
+            {
+                // Routing has the last word on whether the name really belongs to global.
+                if (ResolveRepository(strPath, strName) == m_GlobalRepository && m_GlobalRepository.Exists(strPath, strName))
+                    listFound.Add(strName);
+            }
+            return listFound;
+        }
+        #endregion
+
         #region + Properties ------------------------
         /// <see cref="IRepository.Path"/>
         public string Path
@@ -176,12 +204,13 @@
         /// <see cref="IRepository.Exists(string)"/>
         public bool Exists(string strPath)
         {
-            // 일단 무조건 Local 리파지토리를 선택합니다.
-            IRepository _rep = (m_LocalRepository != null ? m_LocalRepository : m_GlobalRepository);
-
-            // This overload bypasses ResolveRepository. While a local store exists, only the local
-            // store is asked, whatever the path.
-            return _rep.Exists(strPath);
+            // 경로에 따라서만 리파지토리를 선택합니다.
+            IRepository _rep = ResolveRepository(strPath, null);
+            if (_rep.Exists(strPath)) return true;
+
+            // A path virtualized by item name may exist only through its items in global.
+            List<string> listGlobalName = GetVirtualItemList(strPath);
+            return listGlobalName != null && listGlobalName.Count > 0;
         }
         /// <see cref="IRepository.Exists(string, string)"/>
         public bool Exists(string strPath, string strName)
@@ -298,7 +327,21 @@
             // 자리표시자를 사용하지 않으므로 경로에 따라서만 리파지토리를 선택합니다.
             IRepository _rep = ResolveRepository(strPath, null);
 
-            return _rep.GetItemList(strPath);
+            List<string> listGlobalName = GetVirtualItemList(strPath);
+            if (listGlobalName == null) return _rep.GetItemList(strPath);
+
+            // The path is split by item name, so local names come first and global names follow.
+            List<string> listItemName = new List<string>();
+            if (listGlobalName.Count == 0 || _rep.Exists(strPath))
+            {
+                foreach (string strName in _rep.GetItemList(strPath) ?? new string[0])
+                {
+                    // A leftover local copy of a virtualized name is skipped, since Get never reads it.
+                    if (ResolveRepository(strPath, strName) == _rep) listItemName.Add(strName);
+                }
+            }
+            listItemName.AddRange(listGlobalName);
+            return listItemName.ToArray();
         }
         /// <see cref="IRepository.GetSubPathList"/>
         [Obsolete("이 메소드는 더이상 사용하지 마십시오. 대신 GetPathList 메소드를 사용하십시오.", true)]
